Bubbles are only marked washed after more than 50 Wash calls, and that number is fixed in code, so it cannot be tuned per scene from the inspector. Other scripts, such as a progress display, also cannot tell how close the bubbles are to being washed.

Today Wash increments currentWash and checks currentWash > 50 && !bubblesWashed. After a reset, the 51st call is the first to pass that check. It then calls DropBubbles, sets bubblesWashed and clears didAnimate. The 50 is a literal inside the method. A designer who wants a quicker or slower wash has to edit code, and every Bubbles instance shares the same value. currentWash is private, and nothing reports how far along the count is. Any UI that wants to fill a bar while the player scrubs has no way to read it.

I plan to expose the limit as a public serialized int, washThreshold, defaulting to 50. Wash will compare against it with the same strict greater-than, so the default still washes on the 51st call and existing scenes behave as before. I keep the field's meaning as "calls beyond this count" instead of switching to "calls needed". Switching would force an off-by-one change to the default or alter current behaviour. Next to it goes a read-only WashProgress property from 0 to 1. It reports the share of the count toward the call that washes, so its divisor is the threshold plus one. That makes progress reach 1 exactly on the washing call and not one call early. When bubblesWashed is already set, the property returns 1. That flag is also set by FlyBubblesAway, and then the bubbles are done too.

For edge cases, a threshold of zero or below means the very first Wash call passes the check. The property clamps the threshold at zero before adding one, so the divisor never reaches zero and progress hits 1 after one call. After the wash, currentWash keeps counting on further calls, and the bubblesWashed check keeps progress at 1. Nothing else in the class reads the literal, and ResetBubbles already zeroes currentWash and clears bubblesWashed, so progress returns to 0 on reset.

Take the default threshold of 50. After 25 calls progress is 25/51, about 0.49, and nothing has washed, the same as today. On the 51st call the bubbles wash as before and progress is 1. With the threshold set to 10, the 11th call washes them, and after 5 calls progress is 5/11. A test should pin down that the default still needs exactly 51 calls and that progress reads 0 after a reset and 1 after the washing call.

@@ -32,6 +32,31 @@
     /// Counts Wash calls since the last ResetBubbles.
     /// </summary>
     private int currentWash;
+
+    /// <summary>
+    /// Wash calls after a reset beyond this count mark the bubbles washed, so the default of 50
+    /// washes them on the 51st call.
+    /// </summary>
+    public int washThreshold = 50;
+
+    /// <summary>
+    /// How far the Wash count has got toward washing the bubbles, from 0 to 1.
+    /// </summary>
+    public float WashProgress{
+
+        get{
+
+            if (bubblesWashed) {
+
+                return 1f;
+
+            }
+
+            return Mathf.Clamp01 ((float)currentWash / (Mathf.Max (washThreshold, 0) + 1));
+
+        }
+
+    }
     private bool didAnimate;
     private bool bubblesWashed;
 
@@ -129,9 +154,9 @@
 
         currentWash++;
 
-        // After a reset, the 51st Wash call is the first to pass this check. Clearing didAnimate
-        // lets the next Increase restart the cycle.
-        if (currentWash > 50 && !bubblesWashed) {
+        // After a reset, the first Wash call beyond washThreshold passes this check (the 51st with
+        // the default). Clearing didAnimate lets the next Increase restart the cycle.
+        if (currentWash > washThreshold && !bubblesWashed) {
 
             DropBubbles ();
             bubblesWashed = true;
